When the app starts before the network is up, or the feed is briefly unreachable, the background upkeep loop still waits a full six hours before it asks again. Until then the user gets no fresh advisories, even if the connection returns within a minute. After a refresh that could not get the feed, the loop should try again sooner: a few times, at growing intervals, then fall back to the normal schedule. It should skip an early try if another refresh has fetched the feed meanwhile. The six-hour rhythm stays as it is when the feed is healthy.

The background loop has one rhythm. It refreshes under the "startup" trigger, then waits `RefreshInterval`, which is six hours, and refreshes under "timer", over and over. Nothing in the loop looks at how the refresh went, so a startup refresh that got no feed is followed by exactly the same wait as one that got everything.

That matters most at the moment the loop begins. The application calls `Start` while it is launching, and a program that launches with the desktop can easily be ahead of the network. The one failure that is most likely, and usually over in seconds, is therefore the one that costs the longest wait. The feed stage already has the right instinct: it stamps `_lastFeedFetchUtc` only on "ok" or "not_modified", so that a failed fetch does not push the next one back. But that stamp decides whether a refresh fetches once it runs. It does nothing to make the loop run one.

The gap is that the outcome never leaves the feed stage. I need one piece of information to travel from there to the loop: did the last attempt fail in a way that is worth repeating soon? A volatile bool, `_feedRetryWanted`, is enough, in the same manner as `_feedAlertsEnabled` right above it. It is written by whichever refresh holds the gate and read by the loop without a lock.

Not every unsuccessful status deserves a retry. "offline" and "error" mean the feed did not arrive and may arrive shortly. "bad_version" is different: something answered, and what it sent is probably a feed this build does not understand. Asking again five minutes later would most likely bring the same answer, so that status leaves the loop on its normal schedule. An exception out of the stage counts as a failure as well, so the catch block has to record it next to the log line.

Cancellation needs care in both spots. A refresh can be started by a caller with its own token, and if that caller gives up in the middle of a fetch, the result says nothing about whether the feed is reachable. `NoteFeedOutcome` therefore ignores a failure when the token is already cancelled and keeps what was known before. A timeout inside the fetch, with the caller's token still live, is a true failure and is recorded. A success is always recorded, whatever the token says.

For the schedule I settle on three waits: 5, 15 and 60 minutes. The first catches the late network after launch, the second a short outage, the third something longer. After that the loop goes back to the six-hour wait. A fixed short interval until success would be simpler, but a machine that stays offline all day would then repeat the whole refresh all day. With a finite series it makes three extra attempts over 80 minutes and then settles.

The count of attempts lives in the loop as a local, not beside the flag. If every failed fetch advanced a shared counter, a user pressing refresh three times while offline would use up the series and push the loop back to six hours, which is the opposite of what that user wants. Only the loop's own retries advance `retries`, and a regular refresh sets it back to zero, so a timer refresh that also fails begins a fresh series.

The alternative I consider seriously is a retry that only fetches and matches the feed. It would do less work each time. However, the matched items feed into other results of a refresh, probably including the monthly figures, so a partial run would need its own commit path and could leave those values out of step with each other. Calling `RefreshAsync` with a distinct trigger reuses the existing pipeline, its gate and its failure handling. The price is at most three more full refreshes per failed regular one, and subscribers are probably notified after each. I accept that. The trigger name "feed_retry" is not "session", so under the stage's rule it should always fetch.

There is also the case where the feed recovers without the loop's help. If a manual refresh succeeds while the loop is sitting in a retry wait, retrying at the end of that wait is wasted work. So `WaitForNextRefreshAsync` looks at the flag again when it wakes. If the flag is clear, it waits out `RefreshInterval - retryDelay` and reports a timer refresh. Subtracting keeps the distance between two refreshes of the loop at six hours, where a fresh full wait would stretch it.

Take a launch at 08:00 with the network arriving at 08:02. Under the present loop the startup fetch reports "offline", the delay is asked for six hours, and the next attempt is at 14:00. Under the new one the flag is set, `retries` is 0, the wait is 5 minutes and the refresh at 08:05 gets the feed. The flag clears, and the next wait is the full interval, so the timer refresh falls at about 14:05.

Now let the same launch fail, but have the user refresh by hand at 08:03 with success. Today that changes nothing for the loop, which still runs at 14:00. With the new wait the loop wakes at 08:05, finds the flag clear, waits another 5 hours 55 minutes and runs at 14:00 as well, with no extra refresh. If instead nothing ever succeeds, the loop tries at 08:05, 08:20 and 09:20, and after that at 15:20 as a regular refresh.

One limit is deliberate. The loop picks its wait once, after its own refresh. A manual refresh that fails three hours into a healthy six-hour wait does not cut that wait short. Interrupting a running delay would need a signalling mechanism, and in that case the loop's own last fetch is at most six hours old anyway. The user who pressed the button can also press it again.

Shutdown keeps its present shape. Every wait still goes through `_delay` with the lifetime token, so the default delay throws on cancellation and the filtered catch treats it as a clean stop. The check after the wait remains for delays that return normally. `RefreshInterval` keeps its value and its place in the public surface, and the comments that describe a single fixed rhythm have to mention the shorter waits too.

A test can inject the delay and a feed that fails on demand, then record the spans the loop asks for. A healthy feed must yield only six hours. A feed that always fails must yield 5, 15 and 60 minutes, then six hours, then 5 minutes again. A manual success during the first wait must yield 5 minutes followed by 5 hours 55 minutes. A "bad_version" answer must yield six hours straight away. Tests that call `RefreshAsync` directly without starting the loop should see no difference, since only the loop reads the flag.

@@ -3,7 +3,8 @@
  * machine changes and writes them, watchdog events and game sessions to the upkeep log, then
  * fetches and matches the feed, judges driver and Windows changes against game sessions, and
  * builds a new state. Start launches a background loop that refreshes at once and then after each
- * interval until Dispose cancels the lifetime token, and RefreshAsync passes every refresh through
+ * interval, or after a shorter wait while the feed cannot be reached, until Dispose cancels the
+ * lifetime token, and RefreshAsync passes every refresh through
  * a one-slot semaphore so runs never overlap. Each stage catches its own failures and falls back
  * to an empty result. Stage results, the Pro flag and the dismissed/seen id lists are swapped and
  * rebuilt under one lock, and subscribers are notified outside it.
@@ -22,7 +23,9 @@
 ///
 /// <para>
 /// Once started, it refreshes at startup and then on every <see cref="RefreshInterval"/> until
-/// disposed. Callers may also request a refresh, and read the current state at any time.
+/// disposed. When a refresh could not get the feed, a few earlier refreshes follow it before the
+/// regular interval applies again. Callers may also request a refresh, and read the current state
+/// at any time.
 /// </para>
 /// </summary>
 public sealed class UpkeepCoordinator : IUpkeepService, IDisposable
@@ -34,10 +37,25 @@
     private const int MaxRememberedIds = 500;
 
     /// <summary>
-    /// Used both as the wait between timer refreshes and as the minimum age of the last successful
-    /// feed fetch before a session-triggered refresh fetches again.
+    /// Used both as the regular wait between two refreshes of the loop and as the minimum age of
+    /// the last successful feed fetch before a session-triggered refresh fetches again.
     /// </summary>
     public static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(6d);
+    /// <summary>
+    /// Waits before the early refreshes that follow a failed feed fetch, in order. Once all are
+    /// used up the loop returns to <see cref="RefreshInterval"/>. Each must be shorter than that
+    /// interval.
+    /// </summary>
+    private static readonly TimeSpan[] FeedRetryDelays =
+    {
+        TimeSpan.FromMinutes(5d),
+        TimeSpan.FromMinutes(15d),
+        TimeSpan.FromMinutes(60d),
+    };
+    /// <summary>
+    /// Trigger of an early refresh. It is not "session", so such a refresh always fetches the feed.
+    /// </summary>
+    private const string FeedRetryTrigger = "feed_retry";
     /// <summary>
     /// A session that ended more than 400 days before the refresh time produces no log entries.
     /// </summary>
@@ -113,6 +131,12 @@
     /// Volatile because FeedAlertsEnabled reads it from any thread without taking _stateLock.
     /// </summary>
     private volatile bool _feedAlertsEnabled;
+    /// <summary>
+    /// True while the last feed fetch, whatever triggered it, failed in a way that may pass.
+    /// Written by the refresh holding the gate and read by the background loop without a lock,
+    /// hence volatile.
+    /// </summary>
+    private volatile bool _feedRetryWanted;
 
     /// <summary>
     /// Empty until the first refresh commits its results.
@@ -288,11 +312,15 @@
             // The first refresh runs immediately, before any wait.
             await RefreshAsync("startup", token).ConfigureAwait(false);
 
+            // Early refreshes made since the last regular one. Only this loop counts them, so
+            // failing manual or session refreshes do not use up the series.
+            var retries = 0;
+
             while (!token.IsCancellationRequested)
             {
                 // With the default delay, cancellation throws OperationCanceledException, which
                 // the filtered catch below treats as a clean stop.
-                await _delay(RefreshInterval, token).ConfigureAwait(false);
+                var trigger = await WaitForNextRefreshAsync(retries, token).ConfigureAwait(false);
 
                 // Covers a delay that returns normally after cancellation, so no refresh starts
                 // once Dispose has run.
@@ -301,9 +329,13 @@
                     break;
                 }
 
+                // A regular refresh starts the series afresh, so if it fails too, the short waits
+                // apply again.
+                retries = trigger == FeedRetryTrigger ? retries + 1 : 0;
+
                 // RefreshAsync swallows its own failures, so an exception other than cancellation
                 // can end the loop only from the delay, and the loop is then not restarted.
-                await RefreshAsync("timer", token).ConfigureAwait(false);
+                await RefreshAsync(trigger, token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -314,6 +346,49 @@
         {
             TryLog($"[upkeep] refresh loop stopped: {ex.GetType().Name}: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Waits until the loop should refresh again and returns the trigger to use. For example, after
+    /// a failed fetch with no retries made yet it waits 5 minutes; with a healthy feed, or once
+    /// every retry has been made, it waits the whole <see cref="RefreshInterval"/>.
+    /// </summary>
+    private async Task<string> WaitForNextRefreshAsync(int retries, CancellationToken token)
+    {
+        if (!_feedRetryWanted || retries >= FeedRetryDelays.Length)
+        {
+            await _delay(RefreshInterval, token).ConfigureAwait(false);
+            return "timer";
+        }
+
+        var retryDelay = FeedRetryDelays[retries];
+        await _delay(retryDelay, token).ConfigureAwait(false);
+
+        // Read again after the wait, because a manual or session refresh may have got the feed in
+        // the meantime.
+        if (_feedRetryWanted)
+        {
+            return FeedRetryTrigger;
+        }
+
+        // Nothing left to retry: sit out the rest of the interval, so the loop's regular refresh
+        // comes no later than it would have without the short wait.
+        await _delay(RefreshInterval - retryDelay, token).ConfigureAwait(false);
+        return "timer";
+    }
+
+    /// <summary>
+    /// Records whether the loop should try the feed again early. A failure under a cancelled token
+    /// says nothing about the feed, so it leaves the earlier outcome in place.
+    /// </summary>
+    private void NoteFeedOutcome(bool failed, CancellationToken ct)
+    {
+        if (failed && ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _feedRetryWanted = failed;
     }
 
     /// <summary>
@@ -499,6 +574,10 @@
                     _feedDoc = fetch.Feed;
                 }
 
+                // "bad_version" is left out: the feed did answer, and asking again within minutes
+                // would most likely bring the same answer.
+                NoteFeedOutcome(fetchStatus is "offline" or "error", ct);
+
                 // Stamp only on success, so a failed fetch does not push the next one back.
                 if (fetchStatus is "ok" or "not_modified")
                 {
@@ -509,6 +588,8 @@
         catch (Exception ex)
         {
             TryLog($"[upkeep] feed failed: {ex.GetType().Name}");
+            // A fetch that threw is as worth repeating as one that reported "error".
+            NoteFeedOutcome(true, ct);
         }
 
         // Recomputed on every refresh from the retained document, even when no fetch was due or
